EVT_TURN and EVT_TURNGEN hold the same six-byte turn layout twice over. Both have the same properties, the same DecodeData and the same EncodeData. They differ only in the opcode passed to the constructor. The doc comment on EVT_TURNGEN even warns that any change to one layout must be copied by hand into the other. That is an easy way for the two commands to drift apart.

The layout should be defined once, and both commands should use it. Every public member and the encoded bytes must stay exactly as they are, so existing callers and saved field data are unaffected.

Today the file holds three command classes. EVT_TURNW is trivial. EVT_TURN and EVT_TURNGEN are copies of each other. Each exposes Rotation, RotationType, Steps and TypeId over the Params keys "BankF", "ValueF", "RotateType", "Step" and "Type". Each DecodeData clears Params, takes byte 1 as the bank, decodes a one-byte operand at offset 2 with DecodeOper(Data, 2, zlen.Z_BYTE, false), and reads bytes 3, 4 and 5. Each EncodeData builds a list with the opcode, the bank, the encoded operand, the rotation type, the step count and the step type, then turns it into Data. The only real difference is the constructor: one passes eventOpCodes.EVT_TURN and the other eventOpCodes.EVT_TURNGEN.

The cause of the problem is plain. The layout lives in two places, and nothing ties them together except a comment asking the reader to keep them in sync. The two inline comments in the DecodeData bodies are already worded differently. That is harmless now, but it shows how the copies start to diverge. If someone changes how the operand width is handled in one class, for example, the other keeps decoding the old way. Nothing would catch that until a field script with the other opcode misreads.

My fix is to give the layout one owner. I will turn the EVT_TURN class body into a public abstract class deriving from FF7EventObject. It keeps the four properties, DecodeData and EncodeData exactly as written, and gets a protected constructor that takes an eventOpCodes value and hands it to base. EVT_TURN and EVT_TURNGEN then become small public classes deriving from it. Each has only its parameterless constructor, which passes its own opcode. Because EncodeData writes (byte)OpCode from the instance, each subclass still writes its own opcode byte without any extra code.

I considered a shorter route: making EVT_TURNGEN derive from EVT_TURN and passing a different opcode up. That would mean adding a protected constructor to EVT_TURN. It would also make every EVT_TURNGEN instance an EVT_TURN as well, so any `is EVT_TURN` or `as EVT_TURN` check elsewhere in the program would suddenly match generic turns too. The field manager dispatches on opcode, so that part would be fine, but other code may probably test types. A sibling base class keeps both concrete types unrelated, as they are now.

I also looked at static helper methods called from both classes. That would share the decode and encode bodies, but the four properties would still be duplicated with their key strings. The key strings are the part most likely to be mistyped in one copy. Putting everything, properties included, in one base class removes all of it.

The base class has to be public. EVT_TURN and EVT_TURNGEN are public, and C# rejects a public class whose base is less accessible. Its DecodeData and EncodeData stay internal override, exactly as they are now. Those members are overridden from FF7EventObject, and an abstract intermediate class may override them for its subclasses. The concrete classes then do not override them at all. Declaring the base abstract keeps anyone from creating a turn command without an opcode.

One assumption still has to be checked: that the FF7EventObject constructor takes an eventOpCodes parameter. The existing calls pass eventOpCodes.EVT_TURN and eventOpCodes.EVT_TURNGEN straight to base, so that is almost certainly the parameter type. The protected constructor mirrors it.

Nothing a caller sees changes. new EVT_TURN() and new EVT_TURNGEN() still work. The Rotation, RotationType, Steps and TypeId properties are still reachable on both types, now as inherited members. The Params keys are unchanged. The field manager has case labels for EVT_TURNGEN and EVT_TURNW, and whatever it does with those opcodes keeps compiling and gets the same objects back. EVT_TURNW does not take part: it has no fields, and its DecodeData and EncodeData stay as they are.

Take a six-byte record such as opcode, 0x00, 0x10, 0x01, 0x08, 0x02. Under the present lines, EVT_TURNGEN's DecodeData stores BankF 0, ValueF as whatever DecodeOper returns for byte 2, RotateType 1, Step 8 and Type 2. Under the new lines, the inherited DecodeData runs the same statements and stores the same five values. Encoding that object appends the EVT_TURNGEN opcode, 0x00, the bytes EncodeOper produces for the rotation address, 0x01, 0x08 and 0x02. That is the same sequence as before.

For EVT_TURN the record opcode, 0x00, 0x20, 0x00, 0xFF, 0x01 decodes to BankF 0, RotateType 0, Step 255 and Type 1, both before and after. Steps is still written back as the single raw byte 0xFF. Byte 0 of the encoded output is still the EVT_TURN opcode, because OpCode comes from the constructor argument.

The edge cases carry over unchanged, and on purpose. A property read before DecodeData still finds no entry in Params, just as the file's header says, so that sentence stays true. EncodeData still allocates Data = new byte[Size] and then replaces it with the list contents, so its comment about length stays correct. A record shorter than six bytes still fails on the index read, as it does now. Fixing that is not part of this task.

Several comments have to follow the change. The header says EVT_TURN and EVT_TURNGEN share one layout; I will add that the layout is defined once in a common abstract base. The EVT_TURNGEN summary currently tells maintainers to mirror changes by hand. That is no longer needed, so I will replace it with a note that the layout comes from the shared base. The new base class and the slimmed EVT_TURN each get a short summary. The inline comments in the surviving DecodeData and EncodeData still describe their statements correctly, so they stay.

The tests I want cover both sides. Decoding and re-encoding a six-byte record through EVT_TURN and through EVT_TURNGEN should return the input bytes, and byte 0 of each should match that class's own opcode. Setting all four properties on a fresh instance of each class and encoding should give a record whose field bytes match the values set. Reading a property on a fresh instance should still throw, showing that the old behaviour before decode is kept. A type check should also confirm that an EVT_TURNGEN is not an EVT_TURN.

@@ -1,6 +1,7 @@
 /*
- * Holds three turn commands. EVT_TURN and EVT_TURNGEN share one layout and differ only in their
- * opcode. Byte 1 is the rotation's bank, a one-byte operand starts at offset 2, then come rotation
+ * Holds three turn commands. EVT_TURN and EVT_TURNGEN share one layout, defined once in a common
+ * abstract base, and differ only in their opcode. Byte 1 is the rotation's bank, a one-byte
+ * operand starts at offset 2, then come rotation
  * type, step count and step type at bytes 3, 4 and 5. DecodeData copies each field into Params
  * under fixed keys, and the properties read and write those keys. EncodeData appends them in the
  * same order. EVT_TURNW carries only its opcode. Because Params is cleared on decode, a property
@@ -8,10 +9,14 @@
  */
 namespace soldier.Events
 {
-    public class EVT_TURN : FF7EventObject
+    /// <summary>
+    /// Shared six-byte layout of the parameterised turn commands: opcode, rotation bank, one-byte
+    /// rotation operand, rotation type, step count and step type. Subclasses only supply their opcode.
+    /// </summary>
+    public abstract class FF7TurnEventObject : FF7EventObject
     {
-        public EVT_TURN()
-            : base(eventOpCodes.EVT_TURN)
+        protected FF7TurnEventObject(eventOpCodes opCode)
+            : base(opCode)
         {
         }
 
@@ -70,6 +75,17 @@
     }
 
     /// <summary>
+    /// Turn command using the shared six-byte layout under the EVT_TURN opcode.
+    /// </summary>
+    public class EVT_TURN : FF7TurnEventObject
+    {
+        public EVT_TURN()
+            : base(eventOpCodes.EVT_TURN)
+        {
+        }
+    }
+
+    /// <summary>
     /// A turn command with no parameters.
     /// </summary>
     public class EVT_TURNW : FF7EventObject
@@ -93,65 +109,15 @@
     }
 
     /// <summary>
-    /// Uses the same six-byte field order as EVT_TURN under its own opcode, so a change to one
-    /// layout must be mirrored here.
+    /// Uses the same six-byte field order as EVT_TURN under its own opcode. The layout comes from
+    /// FF7TurnEventObject, so both commands always decode and encode alike.
     /// </summary>
-    public class EVT_TURNGEN : FF7EventObject
+    public class EVT_TURNGEN : FF7TurnEventObject
     {
         public EVT_TURNGEN()
             : base(eventOpCodes.EVT_TURNGEN)
         {
         }
-
-        public StrVariables Rotation
-        {
-            get { return new StrVariables((eventBanks)Params["BankF"], Params["ValueF"]); }
-            set { Params["BankF"] = (byte)value.Bank; Params["ValueF"] = value.Address; }
-        }
-
-        public RotateType RotationType
-        {
-            get { return (RotateType)Params["RotateType"]; }
-            set { Params["RotateType"] = (uint)value; }
-        }
-
-        public byte Steps
-        {
-            get { return (byte)Params["Step"]; }
-            set { Params["Step"] = value; }
-        }
-
-        public StepType TypeId
-        {
-            get { return (StepType)Params["Type"]; }
-            set { Params["Type"] = (uint)value; }
-        }
-
-        internal override void DecodeData()
-        {
-            Params.Clear();
-            Params.Add("BankF", Data[1]);
-            // Bytes 3–5 sit right after this one-byte operand.
-            Params.Add("ValueF", DecodeOper(Data, 2, zlen.Z_BYTE, false));
-            Params.Add("RotateType", Data[3]);
-            Params.Add("Step", Data[4]);
-            Params.Add("Type", Data[5]);
-        }
-
-        internal override void EncodeData()
-        {
-            Data = new byte[Size];
-            System.Collections.Generic.List<byte> finalData = new System.Collections.Generic.List<byte>();
-
-            finalData.Add((byte)OpCode);
-            finalData.Add((byte)Rotation.Bank);
-            finalData.AddRange(EncodeOper(Rotation.Address, zlen.Z_BYTE, false));
-            finalData.Add((byte)RotationType);
-            finalData.Add(Steps);
-            finalData.Add((byte)TypeId);
-
-            Data = finalData.ToArray();
-        }
     }
 
 }
